The grid's full-text search always returns the first 30 hits and nothing else. Anyone whose search matches more content has no way to reach the later results, and no way to ask for a longer or shorter page. The search path should accept an optional page number and an optional page size from the request. A too-large size should be held to a sensible ceiling, and bad or missing values should fall back quietly. Requests that send neither value must get exactly the same 30 hits as today. Tree loading and the folder and root listings stay untouched.

Today the search branch of SetGridDataSource builds a NodeQuery from the parsed FullText text, then hard-codes query.PageSize to 30 and query.StartIndex to 1 before executing it. Only the first page of hits is ever reachable, and the size of that page is fixed. The comment above those two lines says as much, so the limit is deliberate. It is still a dead end for a user whose search matches more than 30 nodes.

Paging is the natural gap to close here. The query object already has both knobs, and the code simply never varies them. I want the request to carry two optional values: a 1-based page number in "searchPage" and a page size in "searchPageSize". From them I derive PageSize and StartIndex. The names sit next to "searchQuery" and make clear they only affect the search path. The node and root branches ignore them.

I could put the paging inside the searchQuery XML as extra elements next to FullText. That would tie paging to the query document, so a client moving to the next page would have to rebuild and resend the whole XML. Plain request parameters are simpler and are read the same way "node" and "searchQuery" already are, through HttpContext.Current.Request. I keep the parsing in two small private helpers so the search branch stays readable. The defaults and the ceiling go into two private constants at the top of the class, so 30 no longer stands as a bare number.

The start index has to be computed from the page and the size. The existing comment says starting at index 1 fetches the first 30 hits, so StartIndex is a 1-based position of the first hit. Page p with size s therefore starts at (p − 1) × s + 1. A large page number could overflow an int. I do the multiplication in long and hold the result at int.MaxValue if it does not fit. That just yields an empty page rather than a negative index or an exception.

The fallbacks need to be forgiving, since these values come straight from the request. int.TryParse returns false for a missing (null) parameter and for non-numeric text. In those cases, and for values below 1, the size falls back to the default of 30 and the page falls back to 1. A size above the ceiling of 200 is clamped with Math.Min instead of rejected. That keeps one request from pulling an unbounded number of nodes through AddListToXml, which loads users and writes twelve elements per row.

Two examples. A request with only searchQuery carrying "type:Folder report" gets PageSize 30 and StartIndex 1 under both the present and the new lines, so nothing changes for it. The same request with searchPage=3 and searchPageSize=50 gets PageSize 30 and StartIndex 1 today, because the parameters are ignored. With the change it gets PageSize 50 and StartIndex 101. A request with searchPage=2 and searchPageSize=abc ends up with size 30 and start index 31.

Compatibility matters because the content picker page and the portal explorer page both call SetGridDataSource. As far as I know neither sends the new parameters, so both keep getting the first 30 hits. The Items/Item XML shape, the IsSearchList flag and the other two branches are untouched. I also update the class header comment so it mentions the paging parameters, and I rewrite the comment above the paging lines. Its claim about 30 hits is now only true of the default.

A test should pin down several cases. With neither parameter the result is PageSize 30 and StartIndex 1. Page 2 at the default size gives StartIndex 31. A size of 0, a negative size, or text all give 30, and 1000 gives 200. A page of 0 or text gives StartIndex 1. A page near int.MaxValue with size 200 gives int.MaxValue rather than a wrapped negative number. A test should also confirm that non-search requests behave as before even when the paging parameters are present.

@@ -2,7 +2,8 @@
  * Builds the data sources for a portal content tree and a content grid from parameters in the
  * current HTTP request. For the tree, the "node" parameter gives either one root entry or the
  * folder-like children of a loaded node. For the grid, the code runs one of three paths: a
- * full-text search parsed from an XML "searchQuery" parameter, a listing of one node's children,
+ * full-text search parsed from an XML "searchQuery" parameter, paged by the optional
+ * "searchPage" and "searchPageSize" parameters, a listing of one node's children,
  * or a listing of the portal root's children. Every grid path renders its rows as Item elements
  * through one shared routine. That routine resolves creator and modifier names through a
  * process-wide user cache guarded by a lock, and a session flag records whether the last grid fill
@@ -29,6 +30,11 @@
             Delete
         }
 
+        // Search hits are fetched one page at a time. The page size can be chosen per request up
+        // to MaxSearchPageSize; without a choice the first DefaultSearchPageSize hits are shown.
+        private const int DefaultSearchPageSize = 30;
+        private const int MaxSearchPageSize = 200;
+
         /// <summary>
         /// Picks the tree's data source from the "node" request parameter. The literal "root" gives
         /// a one-entry list for the portal root. A numeric value loads that node, and its
@@ -229,9 +235,12 @@
                 if (!hasPropertyExpression)
                     query.Add(new SearchExpression("\"*" + extraText + "*\""));
 
-                // Only the first 30 hits are fetched, starting at index 1.
-                query.PageSize = 30;
-                query.StartIndex = 1;
+                // One page of hits is fetched. Without searchPage and searchPageSize parameters
+                // this is the first 30 hits, starting at index 1; searchPage 2 with the default
+                // size starts at index 31.
+                int pageSize = GetSearchPageSize();
+                query.PageSize = pageSize;
+                query.StartIndex = GetSearchStartIndex(pageSize);
 
                 NodeList<Node> nodes = query.Execute();
                 XmlDocument xmlDoc = new XmlDocument();
@@ -361,6 +370,33 @@
         }
 
         /// <summary>
+        /// Reads the optional "searchPageSize" request parameter. A missing or non-numeric value,
+        /// or one below 1, gives DefaultSearchPageSize; larger values are capped at
+        /// MaxSearchPageSize.
+        /// </summary>
+        private static int GetSearchPageSize()
+        {
+            int pageSize;
+            if (!int.TryParse(HttpContext.Current.Request["searchPageSize"], out pageSize) || pageSize < 1)
+                return DefaultSearchPageSize;
+            return Math.Min(pageSize, MaxSearchPageSize);
+        }
+
+        /// <summary>
+        /// Reads the optional 1-based "searchPage" request parameter and turns it into the 1-based
+        /// index of the page's first hit. A missing or non-numeric value, or one below 1, gives
+        /// the first page. An index that would not fit in an int is held at int.MaxValue.
+        /// </summary>
+        private static int GetSearchStartIndex(int pageSize)
+        {
+            int page;
+            if (!int.TryParse(HttpContext.Current.Request["searchPage"], out page) || page < 1)
+                page = 1;
+            long startIndex = (long)(page - 1) * pageSize + 1;
+            return startIndex > int.MaxValue ? int.MaxValue : (int)startIndex;
+        }
+
+        /// <summary>
         /// Static, so the cache is shared by all requests and lives for the application domain;
         /// entries are never removed. It is used under _userLoadCacheLock, since requests run at
         /// the same time.
